When a client reads a customer or supplier, the only thing it learns about the parent is its code. To show the parent's name, number, contact details or whether it is still active, the client has to look that parent up separately, and in a list it has to do so for each distinct parent. Reads should carry these basic facts about the immediate parent together with the record. A record without a parent should say so plainly. The existing parent code must keep its place and meaning, and what clients send must not change.

The read model gives a customer or supplier its own code, number, tax number, phone, addresses and active flag, but the parent is reduced to one string. The profile takes src.Parent, checks it for null, and keeps only src.Parent.Code. Everything else the parent object holds is dropped at that point, although the mapping already has the object in hand. The need comes from that one line and not from missing data.

For a client this means a code that can be displayed but not explained. A screen that wants to show the parent's name beside a sub-account, or fall back to the parent's phone when the sub-account has none, has to make another request with the code. In a list that becomes one lookup per distinct parent. I want the read to answer the question itself, as the program already loads what is needed to do so.

The simplest extension in the present style is more flattened members, a ParentName, a ParentNumber and so on, each with its own null check in the profile. I decide against that. It needs one ForMember per field, it makes an int or a bool ambiguous when there is no parent, and it mixes two records' contact details in one flat object. A nested object avoids all three: a missing parent is a single null, and the parent's fields have the same names as the child's.

I also consider reusing CustomerSupplierDTO as the type of the nested parent. That makes the shape recursive, so each read would climb to the top of the tree, and each step up could load another record. A separate CustomerSupplierParentDTO without a Parent member stops at one level by construction. The parent that gets mapped is the same object whose Code is read today, so I expect no additional loading, though that is worth checking against how the data layer fetches Parent.

The summary derives from DTOBaseWithName, as CustomerSupplierDTO does, so the name comes from the same place on both. Its other members are Code, Number, NodeType, the four contact fields and IsActive, with the existing spelling of HomeAdrees and WorkAdrees, because AutoMapper pairs them by name and clients already know those names. I leave Kind out: when a parent is assigned, the manager looks it up by code within the request's own kind, so the child's Kind already covers it.

Take a supplier with Code "102" whose parent has Code "100", Number 100, Name "Main suppliers" and IsActive true. Under the present mapping the read holds ParentCode "100" and nothing further about the parent. Under the new mapping ParentCode is still "100", and Parent is an object with Code "100", Number 100, Name "Main suppliers", IsActive true and the parent's own contact values. The grandparent, if there is one, does not appear anywhere.

Now take a customer with Code "200" and no parent. Today ParentCode is null, and it remains null because that conditional expression is unchanged. Parent is null as well: a null source member maps to a null destination under AutoMapper's default settings. If the application's mapper configuration turns null destination values off, an empty object would come out in its place, so this is the one configuration detail I want to confirm. A client can then test Parent for null without interpreting a zero Number or a false IsActive.

Compatibility is the other concern. ParentCode stays, since existing clients read it and requests identify the parent by the same code. The nested object goes after IsActive, at the end of the class, so the members already declared there keep their relative order. The endpoints that return CustomerSupplierDTO need no change to compile, because the class only gains a member. Response bodies do grow, by one small object per record that has a parent, which I accept in exchange for the saved lookups.

The write side deserves a word because clients often load a record, change a field and send the whole thing back. CustomerSupplierEdit inherits from CustomerSupplierAdd and gets no Parent from this work, so a summary that comes back in an edit body has nothing to bind to, and the serializer skips unknown members unless it is configured otherwise. Someone could still expect that altering the nested code moves the record, so the comment on the edit class says that ParentCode alone does that. The comments in the file header and in the profile also describe the parent as only a code, and they have to follow the new shape.

A test should build the mapper from CustomerSupplierProfile and map three value objects: one with a parent, one without, and one whose parent has a parent of its own. The first pins ParentCode and the summary's values, including an inactive parent under an active child, so the two flags cannot be confused. The second pins null for both ParentCode and Parent. The third pins that the summary describes the immediate parent and not the top of the tree. Asserting that the configuration is valid is also useful, since a member of the summary that has no counterpart on the value object would then fail at once.

@@ -1,7 +1,8 @@
 /*
  * Shapes customers and suppliers for the API. The DTO is what reads return, the New, Add, Edit,
  * Get and Search classes are what clients send, and the profile maps the value object to the DTO
- * with its parent flattened to a code.
+ * with its parent given twice: flattened to a code, as requests name it, and nested as a short
+ * summary for display.
  */
 using AutoMapper;
 using Data.VO.Accounts;
@@ -9,18 +10,48 @@
 
 namespace DTO.Models.Accounts
 {
+    /// <summary>
+    /// What a read tells about the parent of a customer or supplier, so that a client can show the
+    /// parent without asking for it separately. It describes the immediate parent only and has no
+    /// parent of its own, which keeps a read from climbing the whole tree. The kind is left out
+    /// because a parent is looked up within the kind of its child.
+    /// </summary>
+    public class CustomerSupplierParentDTO : DTOBaseWithName
+    {
+        public string Code { get; set; }
+        public int Number { get; set; }
+        public CustomerSupplierVO.NodeTypes NodeType { get; set; }
+        public string TaxNumber { get; set; }
+        public string CellPhone { get; set; }
+        public string HomeAdrees { get; set; }
+        public string WorkAdrees { get; set; }
+        /// <summary>
+        /// The parent's own flag. It says nothing about whether the child is active.
+        /// </summary>
+        public bool IsActive { get; set; }
+    }
+
     public class CustomerSupplierDTO : DTOBaseWithName
     {
         public string Code { get; set; }
         public int Number { get; set; }
         public CustomerSupplierVO.Kinds Kind { get; set; }
         public CustomerSupplierVO.NodeTypes NodeType { get; set; }
+        /// <summary>
+        /// The code of the immediate parent, in the form that requests take it. The same value is
+        /// found in the parent summary.
+        /// </summary>
         public string ParentCode { get; set; }
         public string TaxNumber { get; set; }
         public string CellPhone { get; set; }
         public string HomeAdrees { get; set; }
         public string WorkAdrees { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// The immediate parent in short form, or null when there is none. The contact details in
+        /// it are the parent's and are never copied into the fields above.
+        /// </summary>
+        public CustomerSupplierParentDTO Parent { get; set; }
     }
 
     /// <summary>
@@ -55,7 +86,8 @@
 
     /// <summary>
     /// It inherits every Add field, Kind and NodeType included, so these stay out of the JSON on
-    /// edits too.
+    /// edits too. The parent is named by ParentCode alone: the parent summary that a read returns
+    /// is not a part of this body, so a client that sends it back changes nothing with it.
     /// </summary>
     public class CustomerSupplierEdit : CustomerSupplierAdd
     {
@@ -82,10 +114,15 @@
     {
         public CustomerSupplierProfile()
         {
-            // A customer or supplier without a parent gets a null ParentCode; the other members
-            // map by matching names.
+            // The summary used for the nested parent. All of its members map by matching names,
+            // and as it has no Parent member the mapping ends one level up.
+            CreateMap<CustomerSupplierVO, CustomerSupplierParentDTO>();
+
+            // A customer or supplier without a parent gets a null ParentCode and a null Parent;
+            // the other members map by matching names.
             CreateMap<CustomerSupplierVO, CustomerSupplierDTO>()
-                .ForMember(dest => dest.ParentCode, opt => opt.MapFrom(src => src.Parent != null ? src.Parent.Code : null));
+                .ForMember(dest => dest.ParentCode, opt => opt.MapFrom(src => src.Parent != null ? src.Parent.Code : null))
+                .ForMember(dest => dest.Parent, opt => opt.MapFrom(src => src.Parent));
         }
     }
 }
